When the camera gives no recommended constraint for the regions parameter, choosing the full sensor option writes no region at all, and its label does not show the size. The control already holds the active sensor dimensions, so it should fall back to them for both the label and the region. Cameras that do give a recommendation must behave exactly as they do now.

Both Update and SetParameterInDetector ask the camera for the recommended rois constraint, and each does its useful work only if the answer is not null. Without one, Update leaves the label at its previous text, and SetParameterInDetector skips both the write and CommitParameters, then goes on to refresh the parent. The user picks the full sensor and the camera silently keeps whatever region it had. Yet chipSize is documented as the active sensor width and height read in Init, which is just the size this option is meant to cover.

I want the label and the written region to come from the same decision, because a label that promises one size while the camera gets another would be worse than the present gap. Both methods repeat the same constraint query, so a single private helper that returns the size to use, or null, suits them better than a second branch in each. The recommended maxima come first, since they are the camera's own advice, and chipSize is consulted only when there is no recommendation. Using chipSize all the time would be simpler, but it could change the region on cameras whose recommended maximum differs from the active area, and nothing calls for that.

Take a camera with no recommended constraint and an active area of 1340 by 400. Today Update does not touch the label and SetParameterInDetector writes nothing. With the fallback the label reads "Full Sensor (1340 x 400)", and one region at 0,0 with width 1340, height 400 and binning 1 is written and committed. If the recommended maxima are 1340 and 400 while the active area is 1340 by 402, both the present and the new code label and write 1340 x 400, because the recommendation still wins.

The edge case is chipSize itself, which stays 0 x 0 if the parameter is absent or a dimension cannot be read. A zero-sized region must never reach the camera, so the helper returns null unless both dimensions are positive. The label then keeps its text and no region is written, as happens now. The parent refresh sits outside the condition and still runs in every case. Size stores doubles, so I keep the casts to int where the label and the region are built. The comments that tie the label, the region and the refresh to the constraint alone also need rewording, or they would mislead the next reader.

A test should pin down three cases: a recommendation that differs from the active size, no recommendation with a known active size, and neither. The first must use the recommendation, the second the active size, and the third must write nothing while still refreshing the parent. One thing still has to be checked on hardware: a camera that offers no recommendation will probably accept its full active area, but it could refuse it, and the result of CommitParameters is still not acted on here.

@@ -1,6 +1,7 @@
 /*
  * Offers a radio-button choice that sets the detector's region of interest to one unbinned
- * rectangle covering the whole recommended sensor area. Init must run first: it stores the parent
+ * rectangle covering the whole recommended sensor area, or the active sensor area if the camera
+ * gives no recommendation. Init must run first: it stores the parent
  * RegionOfInterest control, whose detector handle and Settings the other members read, then reads
  * the active chip size and refreshes visibility and label. If the saved mode is FullSensor, Init
  * also selects the radio and pushes the region to the camera. Checking the radio records the mode
@@ -33,7 +34,8 @@
         internal RegionOfInterest parentControl = null;
         /// <summary>
         /// The rois parameter whose existence, relevance and recommended constraint decide this
-        /// control's visibility, its label and the region it writes.
+        /// control's visibility, its label and the region it writes; chipSize supplies the size when
+        /// there is no recommended constraint.
         /// </summary>
         internal PiCam.PicamParameter parameter = PiCam.PicamParameter.PicamParameter_Rois;
 
@@ -117,23 +119,37 @@
             // Collapsed rather than Hidden when not relevant, so the control also gives up its
             // layout space.
             this.Visibility = PiCam.IsParameterRelevant(this.parentControl.detector.handle, this.parameter) ? Visibility.Visible : Visibility.Collapsed;
-            PiCam.PicamRoisConstraint? recConstraint = PiCam.GetParameterRoisConstraint(this.parentControl.detector.handle,
-                                                                                        this.parameter,
-                                                                                        PiCam.PicamConstraintCategory.PicamConstraintCategory_Recommended);
-            // The label shows the recommended maximum size, e.g. maxima of 1340 and 400 give "Full
-            // Sensor (1340 x 400)"; without a constraint the label keeps its previous text.
-            if (recConstraint != null)
-                this.ctrlLabel.Text = $"Full Sensor ({(int)recConstraint.Value.width_constraint.maximum} x {(int)recConstraint.Value.height_constraint.maximum})";
+            // The label shows the size that would be written, e.g. 1340 and 400 give "Full Sensor
+            // (1340 x 400)"; if no size is known the label keeps its previous text.
+            Size? fullSize = this.GetFullSize();
+            if (fullSize != null)
+                this.ctrlLabel.Text = $"Full Sensor ({(int)fullSize.Value.Width} x {(int)fullSize.Value.Height})";
         }
 
-        public void SetParameterInDetector()
+        /// <summary>
+        /// Size of the full sensor region: the recommended maxima if the camera gives them, else
+        /// the active chip size, or null if neither is known.
+        /// </summary>
+        private Size? GetFullSize()
         {
             PiCam.PicamRoisConstraint? recConstraint = PiCam.GetParameterRoisConstraint(this.parentControl.detector.handle,
                                                                                         this.parameter,
                                                                                         PiCam.PicamConstraintCategory.PicamConstraintCategory_Recommended);
             if (recConstraint != null)
+                return new Size((int)recConstraint.Value.width_constraint.maximum, (int)recConstraint.Value.height_constraint.maximum);
+
+            // chipSize is 0 x 0 when Init could not read the sensor dimensions
+            if (this.chipSize.Width > 0 && this.chipSize.Height > 0)
+                return this.chipSize;
+            return null;
+        }
+
+        public void SetParameterInDetector()
+        {
+            Size? fullSize = this.GetFullSize();
+            if (fullSize != null)
             {
-                // Writes one region at origin 0,0 spanning the recommended maximum width and
+                // Writes one region at origin 0,0 spanning the full sensor width and
                 // height, with binning 1 in both directions so every pixel is read individually.
                 PiCam.SetParameterRoisValue(this.parentControl.detector.handle, new List<PiCam.PicamRoi>
                     {
@@ -141,8 +157,8 @@
                         {
                             x = 0,
                             y = 0,
-                            width = (int)recConstraint.Value.width_constraint.maximum,
-                            height = (int)recConstraint.Value.height_constraint.maximum,
+                            width = (int)fullSize.Value.Width,
+                            height = (int)fullSize.Value.Height,
                             x_binning = 1,
                             y_binning = 1
                         }
@@ -151,7 +167,7 @@
 
                 bool commit = this.parentControl.detector.CommitParameters();
             }
-            // The parent refresh runs even when no constraint was found, so the sibling controls
+            // The parent refresh runs even when no size was known, so the sibling controls
             // redraw either way.
             this.parentControl.Update();
         }
